The editor can add annotations, crop and clear everything, but it cannot delete or change a single annotation once it is drawn. Deleting a selected arrow, or moving or recolouring a marker, means clearing the whole document or undoing back past later work. The document should let one specific annotation be removed or replaced in its drawing order, as a step that can be undone and that marks the document dirty.

Today, besides `Undo` and `Redo`, the only ways to change the item list are `Add`, which appends through `Apply`, and `Clear`, which swaps in an empty `DocumentState`. Every change other than `Undo` and `Redo` goes through `Apply`. That method pushes the old state onto `_undo`, clears `_redo`, sets `State` and raises `Changed`. Nothing targets one annotation. A selection tool in the editor therefore has nothing to call, and the only way to remove one arrow is to undo, which also throws away everything drawn after it. The states are immutable, so the gap is easy to close with one more pair of operations built on the same `Apply`.

I want two public operations. `Remove(annotation)` drops one item. `Replace(existing, updated)` puts a new record in the old one's slot. A replacement is the natural shape for edits on immutable records: a move or recolour is just `existing with { ... }`, and `SetItem` keeps the item's position in the list. That matters because the list order is the drawing order, so a moved arrow should not jump on top of everything else. Both return a bool that says whether the document changed, so the caller can tell that a stale selection was ignored. Each one is a single `Apply`, so undo and redo restore it like any other step, and `IsDirty` follows automatically.

The subtle part is finding the item. Annotations are records with value equality. `ImmutableList.Remove` or a plain `IndexOf` would match the first item that compares equal, not the one the user selected. Take two identical step markers, say both number 2 at the same centre after a duplicate. With value lookup, replacing the second one's instance would move the first, at index 0, and the selected marker at index 1 would stay put. So I add a private `IndexOf` that searches `State.Items` with `ReferenceEqualityComparer.Instance`, using the range overload over the whole list. With it, the same call changes index 1. The editor keeps the instance it hit-tested, so identity is the right key.

Edge cases: an annotation that is no longer in the list gives -1, and both methods return false without touching the undo stack. That covers a selection held across an undo, for example. `Replace` also returns false when `updated == existing` by value, so a drag that ends where it started leaves no empty undo step and does not make the document dirty. Removing a step marker changes `NextStepNumber` naturally, because that is computed from the current items. `Add`, `SetCrop`, `Clear` and the crop are untouched.

Tests should cover several things. `Remove` of an added arrow empties the list, sets `CanUndo`, and `Undo` brings the arrow back. `Replace` keeps the index, so the list [a, b] with b replaced by c reads [a, c]. A lookup of a value-equal but distinct instance neither removes nor replaces anything. A no-op replace leaves `IsDirty` false after `MarkSaved`. A remove after `Undo` clears `CanRedo`.

@@ -73,6 +73,30 @@
 
     public void Add(Annotation annotation) => Apply(State with { Items = State.Items.Add(annotation) });
 
+    /// <summary>Removes this very annotation as one step that can be undone; false when it is not in the document.</summary>
+    public bool Remove(Annotation annotation)
+    {
+        int index = IndexOf(annotation);
+        if (index < 0)
+        {
+            return false;
+        }
+        Apply(State with { Items = State.Items.RemoveAt(index) });
+        return true;
+    }
+
+    /// <summary>Puts <paramref name="updated"/> in the place of <paramref name="existing"/>, keeping its drawing order; false when nothing changes.</summary>
+    public bool Replace(Annotation existing, Annotation updated)
+    {
+        int index = IndexOf(existing);
+        if (index < 0 || existing == updated)
+        {
+            return false;
+        }
+        Apply(State with { Items = State.Items.SetItem(index, updated) });
+        return true;
+    }
+
     /// <summary>Crops to the part of <paramref name="crop"/> inside the image; an empty one is ignored.</summary>
     public void SetCrop(RectF crop)
     {
@@ -110,6 +134,10 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>The position of this very instance in the items; records that merely compare equal do not count.</summary>
+    private int IndexOf(Annotation annotation) =>
+        State.Items.IndexOf(annotation, 0, State.Items.Count, ReferenceEqualityComparer.Instance);
+
     private void Step(Stack<DocumentState> from, Stack<DocumentState> to)
     {
         if (from.Count == 0)
